Timing queries should report every pass over an event exactly once. Today they get this wrong in two ways. When a looping state advances by more than one full loop in a frame, the loops in between are skipped, so an event in the middle of a short clip can be missed entirely. And when a frame lands exactly on an event's start or end, that start or end is reported in that frame and again in the next. Gameplay and effects driven by these events need the right count. Ordinary single-wrap playback, non-looping states and events at time zero must behave as they do now.

The timing query turns the advance of a state since last frame into windows of normalized time inside one loop, and asks the lookup which events overlap each window. For that to give the right count, the windows have to cover the played time completely and must not cover any point twice. The present code breaks both halves of that, in two different spots.

The first half breaks in the splitting. If the previous loop count is below the current one, the first window runs from the previous fraction to 1.001, and a looping state gets one further window from 0 to the current fraction. The comment there says it openly: at most one wrap is reported. That is right when the loop counts differ by one. When they differ by two or more, the whole loops in between get no window at all.

Take a looping state going from 1.8 to 4.3 in one frame, which a very short clip can do on a slow frame. The present lines query 0.8 to 1.001 and then 0 to 0.3. An event at 0.5 with no duration lies in neither, although playback passed it in loop 2 and again in loop 3, so it is reported zero times. An event at 0.2 is reported once, for loop 4, though it was passed three times.

The second half breaks in the overlap test. It accepts an event when lastNormalizedTime <= endTime and currentNormalizedTime >= normalizedTime, so both ends of the window are inclusive. One frame's end is the next frame's start, so a point that sits exactly on that boundary belongs to two windows. StartThisFrame uses the same inclusive comparison, so the second hit looks like a fresh start.

With an event at 0.5, no duration, and frames at 0.25, 0.5 and 0.75, the present lines report it for the window 0.25 to 0.5 with both flags true, and once more for 0.5 to 0.75 with both flags true. An event at 0.25 lasting 0.25 has the matching problem at its other end: it stops in the window ending at 0.5, then appears again in the following one with StopThisFrame true.

The splitting exists twice, once for the current state and once for the next state, with the same arithmetic under different names. Fixing the skipped loops in both copies would leave two loops to keep in step, so I want one private method that takes the previous time, the current time and the loop flag and issues all the windows. Both callers keep their own check that time has moved forward, so the method can assume a positive advance. The fractions computed early in the public method then have no purpose there, since the shared method derives them itself.

Inside that method, equal loop counts give a single window between the two fractions, as now. Otherwise the first window closes at the clip end, still at 1.001. A non-looping state stops there, which is also what it does today. A looping state then gets one full window for every loop strictly between the two counts, and finally the window from 0 to the current fraction. From 1.8 to 4.3 that makes 0.8 to 1.001, two times 0 to 1.001, and 0 to 0.3. The event at 0.5 now comes out twice and the one at 0.2 three times, in playing order.

I considered collapsing the skipped loops into a single full window, which would guarantee that no event is missed while keeping the list shorter. It would still give the wrong count, though, and anything that counts hits or applies an effect per pass would depend on frame rate. One hit per pass is the honest answer. The price is that a forced jump, say from 0.2 to 50.2, produces 49 full windows in one query. That is proportional to what the state claims to have played, and I don't think a cap belongs here without a known need for one.

For the boundary, I make the start of a window exclusive and leave its end inclusive, so each point belongs to the window that ends on it. The opposite choice, an exclusive end, would delay an event the frame lands on until the next frame, and would lose it if the state is left in between. Nudging the start by a small epsilon is no better, because it can swallow an event lying just after the boundary. A strict comparison is exact here, since both fractions come from the same subtraction, and the interpreter probably stores this frame's times unchanged for the next query.

The exception is a window that starts at 0. No earlier window has covered that point: a query from 0 to 0 has no width and reports nothing, and the window before a wrap closes at 1.001 on the other side of the clip. With a strict start everywhere, an event at time 0 would never fire, which is much worse than the double report. So when lastNormalizedTime is 0 the start stays inclusive, and an event at 0 behaves as it does now, for a fresh state and after each wrap.

Landing exactly on a whole loop is the case where the two rules meet. Going from 0.9 to 1.0 on a looping state gives 0.9 to 1.001 and then an empty window at 0. Going on from 1.0 to 1.1 gives 0 to 0.1 with its start included. An event at 1.0 is reported only in the first frame and an event at 0 only in the second, so neither is lost or doubled.

StartThisFrame has to follow the same rule as the overlap test, otherwise an event with a duration would still claim to start twice. The event at 0.25 lasting 0.25, in the window 0.25 to 0.5, now reports false for start and true for stop, because its start belongs to the window that ended at 0.25. StopThisFrame keeps its comparison: an event whose end equals the window start no longer passes the overlap test, so it cannot stop a second time.

For callers the signature and the hit structure stay the same. What they can notice is several hits for the same event in one query after a multi-loop advance, and no repeated hit on an exact boundary. The interpreter walks the returned list by index, so repeated entries should be harmless to it. It still has to be checked how it treats several starts of one event whose duration runs past the clip end, since such an event never reports a stop within a pass.

Tests should pin the 1.8 to 4.3 advance with events at 0.2, 0.5 and 0.9, expecting three, two and three hits, and do so for a state arriving as current and as next. They should also cover the 0.25, 0.5, 0.75 sequence with events at 0.5 and at 0.25 lasting 0.25, an event at 0 across a fresh start and an exact whole loop, and a non-looping state reaching 1, which should get only the window that closes the clip. A plain 1.8 to 2.3 wrap belongs there too, as the check that ordinary playback keeps its two windows.

@@ -4,8 +4,9 @@
  * LoadAssets must run before any timing query, because it fills the loadedEvents dictionary that
  * the private lookup reads. Load calls it first, then loads each entry's events, the alterations
  * and the free events. The public timing method compares this frame's current and next states with
- * last frame's. It turns the advance into one or two windows inside a single loop and hands each
- * window to the private lookup, which appends matches to a caller-owned list.
+ * last frame's. It cuts the advance into windows, one for each loop it touches, and hands each
+ * window to the private lookup, which appends matches to a caller-owned list. Consecutive windows
+ * do not share their boundary, so no pass over an event's start or end is reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +321,9 @@
 		{
 			if (thisFrameStateInfo.Current.fullPathHash != 0)
 			{
-				// Splits normalized time into loops and fraction: 2.3 gives loop 2 and fraction
-				// 0.3.
+				// The integer part of normalized time counts completed loops: 2.3 gives loop 2.
 				float currentTime = thisFrameStateInfo.Current.normalizedTime;
 				int currentLoopCount = (int)currentTime;
-				float currentFraction = currentTime - (float)currentLoopCount;
 				float previousTime = 0f;
 				// The window starts where this state was last frame, either as last frame's next
 				// state or as its current state. A state not seen last frame, or a time that went
@@ -346,20 +345,8 @@
 				// reports nothing this frame.
 				if (currentTime > previousTime)
 				{
-					int previousLoopCount = (int)previousTime;
-					float previousFraction = previousTime - (float)previousLoopCount;
-					// Previous 1.8 and current 2.3 give a window from 0.8 to 1.001, plus, for a
-					// looping state, a second one from 0 to 0.3. The end slightly above 1 keeps
-					// the clip end inside the first window.
-					float endTime = ((previousLoopCount < currentLoopCount) ? 1.001f : currentFraction);
 					MecanimEventKey key = new MecanimEventKey(layerIndex, thisFrameStateInfo.Current.fullPathHash);
-					GetMecanimEventsTimingInfos(animator, key, layerWeight, previousFraction, endTime, ref mecanimEventAndTimingInfos);
-					// At most one wrap is reported, and only for looping states; a non-looping
-					// state clamped at 1 gets just the first window.
-					if (previousLoopCount < currentLoopCount && thisFrameStateInfo.Current.loop)
-					{
-						GetMecanimEventsTimingInfos(animator, key, layerWeight, 0f, currentFraction, ref mecanimEventAndTimingInfos);
-					}
+					GetCrossedEventsTimingInfos(animator, key, layerWeight, previousTime, currentTime, thisFrameStateInfo.Current.loop, ref mecanimEventAndTimingInfos);
 				}
 			}
 			// No separate pass when there is no next state or when it equals the current state,
@@ -370,7 +357,6 @@
 			}
 			float nextTime = thisFrameStateInfo.Next.normalizedTime;
 			int nextLoopCount = (int)nextTime;
-			float nextFraction = nextTime - (float)nextLoopCount;
 			float previousNextTime = 0f;
 			// The next state continues only from its own previous next-state time; if it was not
 			// last frame's next state, its window starts at its current loop.
@@ -395,16 +381,44 @@
 			}
 			if (nextTime > previousNextTime)
 			{
-				int previousNextLoopCount = (int)previousNextTime;
-				float previousNextFraction = previousNextTime - (float)previousNextLoopCount;
-				float nextEndTime = ((previousNextLoopCount < nextLoopCount) ? 1.001f : nextFraction);
 				MecanimEventKey nextStateKey = new MecanimEventKey(layerIndex, thisFrameStateInfo.Next.fullPathHash);
-				GetMecanimEventsTimingInfos(animator, nextStateKey, layerWeight, previousNextFraction, nextEndTime, ref mecanimEventAndTimingInfos);
-				if (previousNextLoopCount < nextLoopCount && thisFrameStateInfo.Next.loop)
-				{
-					GetMecanimEventsTimingInfos(animator, nextStateKey, layerWeight, 0f, nextFraction, ref mecanimEventAndTimingInfos);
-				}
-			}
+				GetCrossedEventsTimingInfos(animator, nextStateKey, layerWeight, previousNextTime, nextTime, thisFrameStateInfo.Next.loop, ref mecanimEventAndTimingInfos);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the advance from previousTime to currentTime, both including their loop count, into
+		/// one window per loop touched and queries the windows in playing order. An event passed in
+		/// several loops is therefore reported once for each of them. The caller makes sure that
+		/// currentTime is later than previousTime.
+		/// </summary>
+		private void GetCrossedEventsTimingInfos(PawnAnimator animator, MecanimEventKey key, float layerWeight, float previousTime, float currentTime, bool loop, ref List<MecanimEventAndTimingInfo> mecanimEventAndTimingInfos)
+		{
+			// Slightly above 1, to keep the clip end inside the window that closes a loop.
+			const float loopEndTime = 1.001f;
+			int previousLoopCount = (int)previousTime;
+			int currentLoopCount = (int)currentTime;
+			float previousFraction = previousTime - (float)previousLoopCount;
+			float currentFraction = currentTime - (float)currentLoopCount;
+			if (previousLoopCount == currentLoopCount)
+			{
+				GetMecanimEventsTimingInfos(animator, key, layerWeight, previousFraction, currentFraction, ref mecanimEventAndTimingInfos);
+				return;
+			}
+			// Previous 1.8 and current 4.3 give a window from 0.8 to 1.001, then, for a looping
+			// state, two whole loops from 0 to 1.001 and a last window from 0 to 0.3.
+			GetMecanimEventsTimingInfos(animator, key, layerWeight, previousFraction, loopEndTime, ref mecanimEventAndTimingInfos);
+			// A non-looping state clamped at 1 has reached its clip end and gets nothing more.
+			if (!loop)
+			{
+				return;
+			}
+			for (int i = previousLoopCount + 1; i < currentLoopCount; i++)
+			{
+				GetMecanimEventsTimingInfos(animator, key, layerWeight, 0f, loopEndTime, ref mecanimEventAndTimingInfos);
+			}
+			// Landing exactly on a whole loop makes this window zero-width, which reports nothing.
+			GetMecanimEventsTimingInfos(animator, key, layerWeight, 0f, currentFraction, ref mecanimEventAndTimingInfos);
 		}
 
 		/// <summary>
@@ -545,7 +559,14 @@
 					MecanimEvent mecanimEvent = entry.Events[i];
 					float normalizedTime = mecanimEvent.NormalizedTime;
 					float endTime = normalizedTime + mecanimEvent.Duration;
-					if (lastNormalizedTime <= endTime && currentNormalizedTime >= normalizedTime && mecanimEvent.Condition.Test(animator, layerWeight))
+					// The point a window starts on was already covered by the window that ended
+					// there, so it is left out: after 0.25 to 0.5, the window 0.5 to 0.75 does not
+					// report an event at 0.5 again. The loop start is the exception, because a
+					// window ending at 0 is zero-width and has reported nothing.
+					bool startIncluded = lastNormalizedTime == 0f;
+					bool startsInWindow = lastNormalizedTime < normalizedTime || (startIncluded && lastNormalizedTime == normalizedTime);
+					bool endsAfterWindowStart = lastNormalizedTime < endTime || (startIncluded && lastNormalizedTime == endTime);
+					if (endsAfterWindowStart && currentNormalizedTime >= normalizedTime && mecanimEvent.Condition.Test(animator, layerWeight))
 					{
 						// The list is created only on the first hit, which is why it is passed by
 						// ref and may arrive null.
@@ -556,7 +577,7 @@
 						// In the window 0.8 to 1.001, an event at 0.9 lasting 0.05 gets
 						// StartThisFrame and StopThisFrame both true, while one at 0.7 lasting 0.2
 						// gets false and true.
-						mecanimEventsTimingInfos.Add(new MecanimEventAndTimingInfo(mecanimEvent, lastNormalizedTime <= normalizedTime, currentNormalizedTime >= endTime, key.FullPathHash));
+						mecanimEventsTimingInfos.Add(new MecanimEventAndTimingInfo(mecanimEvent, startsInWindow, currentNormalizedTime >= endTime, key.FullPathHash));
 					}
 				}
 			}
